The drive options menu only ever asks to open directly above its button. When the bar sits near the top of the screen there is not enough room there, so the menu has no proper place to go. Let it open just below the button, with the same centering and gap, when it does not fit above. Wherever it fits above today, it should keep opening exactly there.

The menu is opened with PlacementMode.Custom, and the callback that supplies its position returns an array holding a single placement: centered horizontally over the target, with the menu's bottom edge 3 pixels above the target's top. WPF accepts several candidates from this callback and moves on to a later one when an earlier one is obscured by a screen edge. With only one candidate it has nothing to move on to. A window dragged to the top of the screen is enough to get there, and the menu is then probably cut off or pushed back over the button that opened it.

Take a target 100 wide and 40 high and a menu 60 wide and 80 high. The present callback gives one offset, (20, -83). If the target's top is 50 pixels below the screen's top edge, the menu would start at -33, so 33 of its 80 pixels have no room. With the new callback the same sizes give (20, -83) and then (20, 43). The second spot runs from 93 to 173 on that screen, 3 pixels below the target's bottom edge at 90, and fits as long as the screen reaches that far down.

I let WPF make the choice instead of measuring the screen myself. The callback receives only the two sizes and an offset, so testing for room here would mean finding the right monitor and dealing with display scaling, which the popup already handles. Switching to one of the built-in placement modes is the other obvious route, but those align the menu to an edge of the target, and the centering and the gap would be lost. The callback now computes a shared horizontal position and two vertical ones, so I move it out of the lambda into a small named static method, which also keeps the Checked handler short.

Order matters: the spot above has to come first, because WPF prefers the earlier candidate when both fit. That keeps the menu exactly where it opens today whenever there is room. When neither spot fits completely, the final position is still WPF's decision, as it is now. The offset argument stays ignored, and both candidates keep PopupPrimaryAxis.None, so the existing placement is the same in every field. Closing is not affected either, since ContextMenu_Closed only unchecks the stored toggle button and does not depend on where the menu was.

The method uses no instance state, so a test can pin the arithmetic: for the sizes above it should return exactly two placements, (20, -83) first and (20, 43) second. A menu wider than its target is worth a case too; 160 over 100 gives a horizontal offset of -30 in both. Which candidate wins at a screen edge is WPF's part, so I would check that by hand, with the window at the top of the screen and again lower down.

@@ -380,16 +380,9 @@
                 // child inside the toggle button, not the button itself.
                 contextMenu.PlacementTarget = e.OriginalSource as AW.UIElement;
                 contextMenu.Placement = PlacementMode.Custom;
-                // Centers the menu horizontally over the target and puts its bottom edge 3 pixels
-                // above it. With a target 100 wide and a menu 60 wide and 80 high, the offset is
-                // (20, -83).
-                contextMenu.CustomPopupPlacementCallback = (PopupSize, TargetSize, Offset) =>
-                {
-                    return new[]
-                {
-                    new System.Windows.Controls.Primitives.CustomPopupPlacement(new Point((TargetSize.Width - PopupSize.Width) / 2, -PopupSize.Height + -3), PopupPrimaryAxis.None)
-                };
-                };
+                // Offers a spot above the target and one below it, so the menu still has a proper
+                // place when the bar sits near the top of the screen.
+                contextMenu.CustomPopupPlacementCallback = PlaceDriveOptionsMenu;
                 contextMenu.IsOpen = true;
             }
         }
@@ -404,6 +397,26 @@
             {
                 ButtonDriveOptions.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the spots for the drive options menu in order of preference, both centered
+        /// horizontally on the target: 3 pixels above it, then 3 pixels below it. WPF moves on to
+        /// the second only when a screen edge obscures the first. With a target 100 wide and 40
+        /// high and a menu 60 wide and 80 high, the offsets are (20, -83) and (20, 43).
+        /// </summary>
+        static CustomPopupPlacement[] PlaceDriveOptionsMenu(AW.Size popupSize, AW.Size targetSize, AW.Point offset)
+        {
+            const double gap = 3;
+            var left = (targetSize.Width - popupSize.Width) / 2;
+            var above = new AW.Point(left, -popupSize.Height - gap);
+            var below = new AW.Point(left, targetSize.Height + gap);
+
+            return new[]
+            {
+                new CustomPopupPlacement(above, PopupPrimaryAxis.None),
+                new CustomPopupPlacement(below, PopupPrimaryAxis.None)
+            };
         }
 
         /// <summary>
